The article settings form's tests leave two refusals unchecked. Nothing shows that answering No to the delete confirmation keeps the article: the only delete test answers Yes. Nothing shows that an empty body blocks a save either, because the required-field case only empties the title. A form that deletes regardless of the answer, or saves an article with no body, would still pass. Please add cases for both refusals. Also confirm that a refused save keeps what the user typed, so that leaving out a required field never costs them their input.

The tests drive `Form_記事設定` through the `Ui` helpers and answer its message boxes through `Dialogs`. Three things are covered today. The first test saves, edits and deletes with two Yes answers. The second answers No to the save confirmation and Cancel to a file dialog. The third empties the title, expects "必須項目を入力して下さい。" and checks that the stored row count stays at 1. That one row is the two-year-old article the test sets up, which the one-year list leaves out.

The save confirmation has a No case. The delete confirmation, driven by `btn_削除`, does not. The first test answers Yes to it, and its comment says so: two Yes answers, two messages. If the form ignored the answer and deleted anyway, every assertion in the file would still hold. That is the more dangerous of the two confirmations, since a wrong answer loses data rather than a draft.

The required-field check is only half covered. The message says 必須項目, plural in intent, and the test name speaks of required items in general. Yet the only input tried is an empty `txt_タイトル` with a filled `txt_内容`. The body is probably required as well, since the stored row has a `内容` column and the first test reads it back. Nothing pins that down. A form that checked only the title would pass.

A third, smaller gap sits in the same test. After the refused save it checks the message and the stored data, but not the form's input. The second test checks input for the No answer, asserting that `txt_タイトル` still holds "書きかけの記事". The required-field refusal should give the same promise, because it is the case where the user is most likely to correct one field and try again.

I add a test for a No answer to delete. It sets up one article dated yesterday with title "残す記事", body "本文" and no image, and opens the form with `Dialogs("No")`. Because the first test finds `txt_内容` filled right after `Show`, the form probably selects the first entry on load, so clicking `btn_削除` targets that article without any extra selection step. After the click I check several things. The stored title, found with `FindBy日付`, is still "残す記事". The row count is still 1, and the list still shows the single date in yyyy/MM/dd form. `txt_内容` still holds "本文", and exactly one message was shown. That last check also confirms the confirmation was asked at all, not skipped. As things stand, a form that skips the question and deletes would leave 0 rows and an empty list. The new test turns that into a failure.

For the empty body I add a second case in a fresh `WorkFolder` with no articles. It sets `txt_タイトル` to "タイトルだけ" and `txt_内容` to an empty string, clicks `btn_保存` with `Dialogs("OK")`, and expects exactly the same single message as the title case. Starting from an empty data set makes the count assertion clear: 0 rows afterwards, and an empty list, means nothing was written. I also check that the title the user typed is still in its box. I keep the message text identical to the existing assertion rather than inventing a field-specific one. The form probably shows one shared message for every missing field, and the test should pin down what it does, not what I might wish it did.

In the existing required-field test I add one assertion after the refused save: `txt_内容` still reads "本文だけ". This adds a check and loosens nothing. The message and row-count assertions stay exactly as they are.

Four places now need the list's contents: the first test, the new delete test and both refusal tests. The first test currently compares `new object[]` against `list.Items.Cast<object>()`, which is clumsy to repeat. I add a small private helper next to `記事データ` that returns the list items as strings. The first test's assertion becomes an equality against a string array holding the same single date. That is the same check, because the items are the date strings. The existing `Assert.Empty` on the list in the third test becomes `Assert.Empty` on the helper's result, which is again the same check. The first test keeps its `list` variable, because it later asserts that `list.Items` is empty after the delete.

I considered folding the empty-body case into the existing third test by running a second save attempt on the same form. I rejected it. After the first refusal the form's state is whatever the refusal left, and that is exactly what I now assert. Chaining the two refusals would make the second depend on the first. Separate cases also keep each test's name true.

Edge cases: the delete test uses yesterday so the article sits well inside the one-year window and appears in the list. A date near the boundary would test the filter rather than the confirmation. It passes an empty image path to `Setup.記事`, as the third test already does, so no attachment copying gets involved. The `Dialogs` answers are used strictly once each, and each new test queues exactly as many answers as messages it expects, matching how the existing tests count them.

@@ -18,6 +18,14 @@
 			DataSet_HP_DATA data = new DataSet_HP_DATA();
 			data.ReadXml("HP_DATA/HPDATA.XML", System.Data.XmlReadMode.Auto);
 			return data;
+		}
+
+		/// <summary>
+		/// The dates shown in the list of saved articles, as the form displays them.
+		/// </summary>
+		private static string[] 登録済一覧(Form_記事設定 form)
+		{
+			return Ui.Get<ListBox>(form, "listBox_登録済データ").Items.Cast<object>().Select(item => item.ToString()).ToArray();
 		}
 
 		[Fact]
@@ -44,7 +52,7 @@
 				{
 					form.Show();
 					ListBox list = Ui.Get<ListBox>(form, "listBox_登録済データ");
-					Assert.Equal(new object[] { 日付.ToString("yyyy/MM/dd") }, list.Items.Cast<object>());
+					Assert.Equal(new[] { 日付.ToString("yyyy/MM/dd") }, 登録済一覧(form));
 					Assert.Equal("本文です", Ui.Get<TextBox>(form, "txt_内容").Text);
 
 					Ui.Set(form, "txt_タイトル", "新商品の発売日");
@@ -55,6 +63,30 @@
 					Assert.Equal(0, 記事データ().M_インフォメーション.Rows.Count);
 					Assert.Empty(list.Items);
 					Assert.Equal(2, dialogs.Messages.Count);
+				}
+			}
+		}
+
+		[Fact]
+		public void 削除の確認を取り消すと記事は残る()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				DateTime 日付 = DateTime.Today.AddDays(-1);
+				Setup.記事(日付, "残す記事", "本文", "");
+				// Answering No to the delete confirmation must keep the stored row, the list entry
+				// and the loaded input; the single message is that confirmation.
+				using (Dialogs dialogs = new Dialogs("No"))
+				using (Form_記事設定 form = new Form_記事設定())
+				{
+					form.Show();
+					Ui.Click(form, "btn_削除");
+
+					Assert.Equal("残す記事", 記事データ().M_インフォメーション.FindBy日付(日付).タイトル);
+					Assert.Equal(1, 記事データ().M_インフォメーション.Rows.Count);
+					Assert.Equal(new[] { 日付.ToString("yyyy/MM/dd") }, 登録済一覧(form));
+					Assert.Equal("本文", Ui.Get<TextBox>(form, "txt_内容").Text);
+					Assert.Equal(1, dialogs.Messages.Count);
 				}
 			}
 		}
@@ -108,7 +140,7 @@
 				using (Form_記事設定 form = new Form_記事設定())
 				{
 					form.Show();
-					Assert.Empty(Ui.Get<ListBox>(form, "listBox_登録済データ").Items);
+					Assert.Empty(登録済一覧(form));
 
 					Ui.Set(form, "txt_タイトル", "");
 					Ui.Set(form, "txt_内容", "本文だけ");
@@ -116,6 +148,29 @@
 
 					Assert.Equal(new[] { "必須項目を入力して下さい。" }, dialogs.Messages);
 					Assert.Equal(1, 記事データ().M_インフォメーション.Rows.Count);
+					// The refused save keeps what was typed so the missing field can be filled in.
+					Assert.Equal("本文だけ", Ui.Get<TextBox>(form, "txt_内容").Text);
+				}
+			}
+		}
+
+		[Fact]
+		public void 内容が空でも保存しない()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				using (Dialogs dialogs = new Dialogs("OK"))
+				using (Form_記事設定 form = new Form_記事設定())
+				{
+					form.Show();
+					Ui.Set(form, "txt_タイトル", "タイトルだけ");
+					Ui.Set(form, "txt_内容", "");
+					Ui.Click(form, "btn_保存");
+
+					Assert.Equal(new[] { "必須項目を入力して下さい。" }, dialogs.Messages);
+					Assert.Equal(0, 記事データ().M_インフォメーション.Rows.Count);
+					Assert.Empty(登録済一覧(form));
+					Assert.Equal("タイトルだけ", Ui.Get<TextBox>(form, "txt_タイトル").Text);
 				}
 			}
 		}
